BeerInstance's equality check buries its two real conditions (same base item, matching keg) under an else branch of early returns. Its two Beer constructors also repeat the same setup. Both should read as one clear path, so later changes to keg matching or beer setup happen in one place. Behaviour must not change.

Two spots in BeerInstance are more tangled than they need to be. First, the one-argument constructor repeats the body of the two-argument one: both call `base(beer)` and both assign `item = beer`. The only difference is that the shorter one leaves `kegSource` at null. Second, `Equals` reaches the real comparison through an else branch holding two `if (...) return false;` blocks followed by a bare `return true;`. That is a long way to write a logical AND of `base.Equals(beer)` and the keg test.

For the constructors, I want the one-argument form to delegate to the two-argument one with a null keg. The setup then lives in one place, and the comment on `kegSource` about the one-argument constructor stays accurate. The call `this(beer, null)` is not ambiguous: only the (Beer, KegInstance) overload takes two arguments. For `Equals`, I considered rewriting the whole method with a negated pattern match and dropping the `other != null` check. That would reindent every line for little gain. Collapsing the else branch into a single `return base.Equals(beer) && (...)` removes the real clutter and leaves the outer null and type checks alone.

Order of evaluation has to stay the same. `base.Equals(beer)` still runs first, and the keg test runs only if it returns true, just as the early `return false` guaranteed before. The keg expression is kept character for character, so a null `kegSource` still matches only a null `kegSource`, and non-null kegs still go through `EqualsNoBeers`. The comment explaining that rule stays above the return. `GetHashCode` is untouched and stays consistent, assuming `EqualsNoBeers` agrees with `KegInstance.GetHashCode` as it probably did before. BeerTap relies on the two-argument constructor and BarManager on `EqualsNoBeers`, so results must match exactly. A test should pin down the null/non-null keg pairs and kegs that differ only in `beersLeft`.

Some examples. Take two beers of the same Beer whose kegs differ only in `beersLeft`. Today `base.Equals` passes, `EqualsNoBeers` passes, and the method returns true. Under the new lines the AND of both is true. Take a beer with keg A compared with a beer with no keg. Today the second check fails and the method returns false. Under the new lines `kegSource.EqualsNoBeers(null)` is evaluated exactly as before and gives the same false.

@@ -26,9 +26,8 @@
     /// </summary>
     public KegInstance kegSource;
 
-    public BeerInstance(Beer beer) : base(beer)
+    public BeerInstance(Beer beer) : this(beer, null)
     {
-        item = beer;
     }
 
     public BeerInstance(Beer beer, KegInstance kegSource) : base(beer)
@@ -67,23 +66,12 @@
                 {
                     return true;
                 }
-                else
-                {
-                    if (!base.Equals(beer))
-                    {
-                        return false;
-                    }
 
-                    // Kegs are matched with EqualsNoBeers, so two beers stay equal after their
-                    // kegs' beersLeft counts differ; a beer with no keg matches only another beer
-                    // with no keg.
-                    if (!(kegSource == null ? beer.kegSource == null : kegSource.EqualsNoBeers(beer.kegSource)))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                // Kegs are matched with EqualsNoBeers, so two beers stay equal after their
+                // kegs' beersLeft counts differ; a beer with no keg matches only another beer
+                // with no keg.
+                return base.Equals(beer)
+                    && (kegSource == null ? beer.kegSource == null : kegSource.EqualsNoBeers(beer.kegSource));
             }
         }
 
